The Lists client can only fetch the list collection synchronously. A caller such as the site configuration form, which checks whether a site answers, has to block until the server replies or the request times out. The class already exposes a CancelAsync override, but no operation can be started asynchronously, so there is nothing for it to cancel. We want a non-blocking way to fetch the list collection. It should report its result, error or cancellation through a completion event and be cancellable with the state object it was started with. The existing synchronous calls must keep working unchanged.

Today every operation in the class is a thin synchronous wrapper. GetListCollection calls Invoke with an empty argument array and casts the first element of the reply to XmlNode, and the other operations follow the same shape. At the bottom of the class there is a CancelAsync(object userState) that hides the base method and forwards to base.CancelAsync. SoapHttpClientProtocol only tracks operations started through InvokeAsync, and nothing in this class calls InvokeAsync. So CancelAsync currently has nothing to act on.

The configuration form creates a Lists instance, calls GetListCollection and tests the result against null to decide whether the site is reachable. It also calls CancelAsync(null). That pairing suggests the form wanted a cancellable check all along but only had the blocking call. While GetListCollection waits on the network, the calling thread waits with it, up to the protocol's timeout. If that thread is a UI thread, the form freezes.

The standard shape for this in a SOAP client is the event-based pattern that the framework's own proxy generator produces. It consists of an Async method that calls InvokeAsync with a SendOrPostCallback, a private completion handler that turns InvokeCompletedEventArgs into a typed argument, a public Completed event, and a small AsyncCompletedEventArgs subclass with a Result property. I prefer this over a Begin/End pair built on BeginInvoke and EndInvoke for two reasons. First, the existing CancelAsync override only makes sense with InvokeAsync, since BeginInvoke operations are not cancelled by it. Second, the event is raised on the synchronization context captured at start, which is what a form needs to update controls safely. Mimicking the generated form also keeps the class consistent with how its header describes it.

I limit the feature to GetListCollection. It is the only call used as a reachability probe. The crawler uses GetListItems and GetListCollection from background work where blocking is acceptable. Adding async twins for every operation would multiply the boilerplate without a caller that needs it.

The change touches five places. The imports gain System, for Exception in the event-args constructor, and System.Threading, for SendOrPostCallback. The class gains a private callback field and the public GetListCollectionCompleted event. Next to GetListCollection go two overloads, GetListCollectionAsync() and GetListCollectionAsync(object userState), plus the private OnGetListCollectionOperationCompleted. The comment on CancelAsync now says what it actually cancels. After the class, inside the namespace, come the delegate type and GetListCollectionCompletedEventArgs. The callback field is created lazily on the first call, as the generated code does. That way every call reuses the same delegate, and the completion handler only raises the event when someone is subscribed.

The SOAP message does not change. GetListCollectionAsync sends the same method name and the same empty argument array through InvokeAsync, so the server sees exactly what the synchronous call sends, and the SoapDocumentMethod attribute on GetListCollection still supplies the action and namespaces. The synchronous GetListCollection, the other operations and the CancelAsync signature stay as they are, so every current caller compiles and behaves as before.

Several edge cases follow from the base class rather than from new logic. Starting two operations at once with the same userState probably makes InvokeAsync throw, because the base class keys pending calls by that object. The framework probably maps a null state to a single internal token, so only one stateless call can be pending at a time, and CancelAsync(null) would reach that one. On cancellation, the event still fires with Cancelled set to true. Reading Result then throws InvalidOperationException from RaiseExceptionIfNecessary instead of returning a stale node. On a SOAP fault or network error, Error carries the exception, and Result throws TargetInvocationException wrapping it. A subscriber should therefore check Error and Cancelled before touching Result. I note that in the comment on Result.

Take a form probing an unreachable site. Today, `GetListCollection()` blocks until the request fails or times out, and `CancelAsync(null)` returns immediately and changes nothing. With the new code, `GetListCollectionAsync(token)` returns at once. A later `CancelAsync(token)` aborts the pending request, and `GetListCollectionCompleted` fires with `Cancelled == true` and `Error == null`. For a reachable site, the event fires with `Cancelled == false`, `Error == null`, and `Result` returning the same XmlNode that `GetListCollection()` would have returned. The form's existing `!= null` check then works unchanged on `e.Result`. Moving the form onto the async call is a separate step that probably still has to be done there.

A test should pin down four things. Starting with a state object and then cancelling with the same object yields Cancelled true and makes Result throw. A successful call delivers the node through Result. A fault surfaces through Error rather than being swallowed. Calling the async method with no subscriber raises nothing and does not fail. A fifth check is worth having: two overlapping calls with the same non-null state are rejected by the base class, not silently merged.

@@ -5,6 +5,8 @@
  * items; the check-out methods return the server's yes or no as a bool.
  */
 namespace Teldera.Plugin.DataSource.SharePoint.SPListsService {
+	using System;
+	using System.Threading;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using System.Xml;
@@ -18,6 +20,14 @@
 	public class Lists : SoapHttpClientProtocol {
 		internal const string Ns = "http://schemas.microsoft.com/sharepoint/soap/";
 
+		// Created on the first asynchronous call and reused afterwards.
+		private SendOrPostCallback GetListCollectionOperationCompleted;
+
+		/// <summary>
+		/// Raised when a call started with GetListCollectionAsync finishes, fails or is cancelled.
+		/// </summary>
+		public event GetListCollectionCompletedEventHandler GetListCollectionCompleted;
+
 		public Lists() {
 			// Default endpoint on the local machine; Url has to be changed to reach a real site.
 			this.Url = "http://localhost/_vti_bin/lists.asmx";
@@ -27,6 +37,26 @@
 		public XmlNode GetListCollection() {
 			// The operation takes no arguments, hence the empty array.
 			return (XmlNode)this.Invoke("GetListCollection", new object[0])[0];
+		}
+
+		public void GetListCollectionAsync() {
+			this.GetListCollectionAsync(null);
+		}
+
+		public void GetListCollectionAsync(object userState) {
+			// Sends the same request as GetListCollection without blocking; the reply arrives through
+			// GetListCollectionCompleted, and CancelAsync with the same userState aborts it.
+			if (this.GetListCollectionOperationCompleted == null) {
+				this.GetListCollectionOperationCompleted = new SendOrPostCallback(this.OnGetListCollectionOperationCompleted);
+			}
+			this.InvokeAsync("GetListCollection", new object[0], this.GetListCollectionOperationCompleted, userState);
+		}
+
+		private void OnGetListCollectionOperationCompleted(object arg) {
+			if (this.GetListCollectionCompleted != null) {
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				this.GetListCollectionCompleted(this, new GetListCollectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
 		}
 
 		[SoapDocumentMethodAttribute(Ns + "GetListItems", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -78,8 +108,31 @@
 		}
 
 		public new void CancelAsync(object userState) {
-			// The new modifier hides the base method; the call only forwards to it.
+			// The new modifier hides the base method; the call only forwards to it, which cancels a
+			// pending GetListCollectionAsync started with the same userState.
 			base.CancelAsync(userState);
 		}
 	}
+
+	public delegate void GetListCollectionCompletedEventHandler(object sender, GetListCollectionCompletedEventArgs e);
+
+	public class GetListCollectionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+		private readonly object[] results;
+
+		internal GetListCollectionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+			: base(exception, cancelled, userState) {
+			this.results = results;
+		}
+
+		/// <summary>
+		/// The list collection XML; throws if the call failed or was cancelled, so check Error and
+		/// Cancelled first.
+		/// </summary>
+		public XmlNode Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return (XmlNode)this.results[0];
+			}
+		}
+	}
 }
